The gathering helpers in ElementHelpers do not report each distinct thing exactly once. EnumerateElements yields the same element again for every sample point it lies near, so callers process it repeatedly. PercentageToUV can return the same probe point several times, for example five copies of the centre at radius 0. DeduplicateByName has the opposite fault: it treats all clashes without a DistinctId as one and drops all but the first.

Each nearby element and each probe position should come back once, in first-found order, and every clash without a DistinctId should be kept. Clashes sharing an id should merge as they do now.

The three helpers go wrong in the same respect: none of them has a sound notion of when two results are the same thing. EnumerateElements and PercentageToUV have no such notion at all, so repeats get through. DeduplicateByName has one, but it is too generous, because it reads a missing id as a match. I want to settle identity in each of the three and leave the search, the spacings and the merge rule alone.

In EnumerateElements the inner loop hands out every candidate found around the current sample point, and nothing remembers what an earlier sample point already produced. The comment at the top of the body says so plainly: an element near several sample points is yielded once per point. Take an element that lies near the samples at index 0 and index 4. Today the caller receives it twice; with the new lines the first encounter yields it and the second is passed over.

This matters because the sequence carries only the element. It does not say which sample point found it, so a second occurrence tells the caller nothing new. RodEmbedClashCommand takes the result as an IEnumerable of Element, and whatever it does for each entry is probably repeated for each duplicate. Asking every caller to filter would spread one rule over several places, so the helper is the right home for it.

The question there is what to use as the key. An ElementId alone is tempting, but an id is unique only within its document. If the search around a point also reaches into linked models, which still has to be checked, two unrelated elements could carry the same id and one of them would vanish. Pairing the element's Document with its Id avoids that risk and costs almost nothing. If the search never leaves one document, the pair behaves exactly as the id would.

I also prefer remembering those pairs over remembering the Element objects themselves. Comparing by reference is not dependable, since the API can hand out different wrapper objects for the same element. A custom comparer over elements would work, but it would read Id and Document again from elements stored earlier, and a caller may have changed the model between two steps of the enumeration. The pair is read once, when the candidate arrives.

The method is an iterator, and I want it to stay one. Filtering with a set inside the loop keeps the results streaming, so a caller that stops early does no extra searching. Collecting everything first and then removing repeats would lose that. Since the set is created inside the deferred body, each enumeration starts with an empty one, and enumerating the same sequence twice gives complete results both times. The order is that of first discovery.

PercentageToUV builds its layout by appending to a list without looking at what is there. With a centre at (2, 3) and radius 0, the scale factor is 0, so the first cross has a span of 0 and the method returns (2, 3) five times. With the new lines each of the four cross points is found to be taken, and the result is the single point (2, 3). The existing comment on the cross routine already observes that a span of 0 repeats the centre four times.

Radius 0 is not the only way to get there. The last cross uses a span read from ResourceData, which does not depend on the radius, while the other spans do. At radius 120 the first cross has span 10, and at radius 180 the crosses have spans 15 and 7.5. Whenever the fixed span equals one of the spans derived from the radius, four positions are occupied twice. I do not need to know the stored value to handle this; checking each position as it is placed covers every case.

For that reason I route every offset point through one small local routine that computes the position, looks for an existing probe there and adds it only if the place is free. The cross routine then becomes four calls to it instead of building an array. Filtering the finished list just before returning would also work, but it would keep the appending code unaware of the rule and need a second list. Working in offsets also makes the symmetric layout easier to read. The centre is still added directly, so the first entry remains the UV the caller passed in.

Exact equality on doubles is too brittle here, because two spans that ought to meet may differ in the last digits after the division by 12 and the addition to the centre. I compare U and V separately with a tolerance of 1e-9. That is far below any spacing a useful radius produces, so no intended probe is lost: radius 60 still gives 4 points around the centre, at span 5. The scan is linear, but the layout has at most 25 points, so a hash structure with rounded keys would only add complexity.

A consequence is that the point counts in the comment, 5, 13 and 25, become upper counts, and the comment has to say so. Any code that relies on a fixed array length for a given radius would notice the difference. The method is private and returns an array whose length already varies with the radius, so that is unlikely, but the call is worth a look. The order of the surviving points stays the order in which the layout places them.

DeduplicateByName searches the results with string.Equals, which returns true for two nulls. Take two clashes with no DistinctId and distances 5 and 3. The second matches the first, the first is lowered to 3, and the second disappears. What is left is one entry that mixes two clashes that have nothing known in common. Losing a clash is worse than listing one too many, since nobody learns that it existed. With the new lines such an item skips the search and is appended, so both entries survive with distances 5 and 3.

I keep the rest of that method as it is. Two items that both carry the id "A", at distances 5 and 3, still become one entry with distance 3, in the position of the first. An empty id is still an ordinary value and still merges with other empty ones, because only null clearly means that no id was given. A dictionary would make the lookup faster, but speed is not the fault here, and the linear search states the rule well enough. Callers may see more entries than before when ids are missing, which is the intended effect.

Tests should pin down a few things. For the element search: an element near two sample points appears once, a second enumeration gives the same full sequence, and two elements with equal ids from different documents both appear. For the probes: radius 0 returns only the centre, radius 60 returns 5 points, and no returned pair coincides at 120 or 180. For the clashes: items with null ids are all kept with their own distances, also when mixed with identified ones, while distances 5, 3 and 4 under one id still leave a single entry with 3.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for Revit elements. Two of them build a SecondValueDefinition from an element
  * and a distance, then read its indices in steps of four: one collects origin and length pairs,
- * the other queries nearby elements at each index. A local routine lays out UV probe points around
- * a centre, with more points as the radius grows. Another reads a fabrication part's host id, and
- * the last merges ClashElement entries that share a DistinctId. The methods share no state.
+ * the other queries nearby elements at each index and yields each element once. A local routine
+ * lays out distinct UV probe points around a centre, with more points as the radius grows. Another
+ * reads a fabrication part's host id, and the last merges ClashElement entries that share a
+ * DistinctId, keeping every entry that has none. The methods share no state.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,6 +14,10 @@
 {
     internal static partial class ElementHelpers
     {
+        // Two probe points whose U and V both differ by no more than this count as the same point.
+        // It only absorbs rounding and is far below any useful probe spacing.
+        private const double ProbePointTolerance = 1e-9;
+
         public static (List<(XYZ, double)> samples, double angleSpacing) SampleCurvePoints(
         this Element e,
         double maxError)
@@ -44,8 +49,10 @@
     Func<Element, ElementId, double, bool, bool> filterModelCategories = null)
         {
             // The body is deferred: the sampler is built only when the caller starts enumerating.
-            // Results are not deduplicated, so an element near several sample points is yielded
-            // once per point.
+            // An element near several sample points is yielded only for the first of them. Ids are
+            // unique only within one document, so the document is part of the key. The set belongs
+            // to one enumeration, so enumerating again yields the full sequence again.
+            var reported = new HashSet<(Document, ElementId)>();
             var sampler = new SecondValueDefinition(thisElement, radius);
 
             int sampleCount = sampler.GetRodType();
@@ -68,7 +75,10 @@
 
                 foreach (var candidateElement in candidateElements)
                 {
-                    yield return candidateElement;
+                    if (reported.Add((candidateElement.Document, candidateElement.Id)))
+                    {
+                        yield return candidateElement;
+                    }
                 }
             }
         }
@@ -80,7 +90,8 @@
             // four cross points are added, for 5 points. Radius 120 gives 10, which is above 8, so
             // four diagonals at ±10 and a cross at a span read from resources are added, for 13
             // points. Radius 180 gives 15, which is above 12, so both blocks run with
-            // eighthSpacing 7.5, for 25 points.
+            // eighthSpacing 7.5, for 25 points. These are upper counts: a probe that falls on one
+            // already placed is skipped, so radius 0 gives the centre alone.
             var scaleFactor = radius / 12;
             var half = scaleFactor / 2;
             // With rad as s·sin60 and half as s/2, the eight points in the doHalf block lie on a
@@ -101,39 +112,51 @@
                 eighthSpacing = scaleFactor;
             }
             points.Add(point);
-            points.AddRange(CrossPoints(scaleFactor));
+            AddCross(scaleFactor);
             if (doHalf)
             {
-                points.Add(new UV(point.U + rad, point.V + half));
-                points.Add(new UV(point.U + half, point.V + rad));
-                points.Add(new UV(point.U - rad, point.V + half));
-                points.Add(new UV(point.U - half, point.V + rad));
-                points.Add(new UV(point.U - rad, point.V - half));
-                points.Add(new UV(point.U - half, point.V - rad));
-                points.Add(new UV(point.U + rad, point.V - half));
-                points.Add(new UV(point.U + half, point.V - rad));
-                points.AddRange(CrossPoints(eighthSpacing));
+                AddProbe(rad, half);
+                AddProbe(half, rad);
+                AddProbe(-rad, half);
+                AddProbe(-half, rad);
+                AddProbe(-rad, -half);
+                AddProbe(-half, -rad);
+                AddProbe(rad, -half);
+                AddProbe(half, -rad);
+                AddCross(eighthSpacing);
             }
             if (doEighth)
             {
-                points.Add(new UV(point.U + eighthSpacing, point.V + eighthSpacing));
-                points.Add(new UV(point.U - eighthSpacing, point.V + eighthSpacing));
-                points.Add(new UV(point.U - eighthSpacing, point.V - eighthSpacing));
-                points.Add(new UV(point.U + eighthSpacing, point.V - eighthSpacing));
-                points.AddRange(CrossPoints(ResourceData.ReadDouble(39108)));
+                AddProbe(eighthSpacing, eighthSpacing);
+                AddProbe(-eighthSpacing, eighthSpacing);
+                AddProbe(-eighthSpacing, -eighthSpacing);
+                AddProbe(eighthSpacing, -eighthSpacing);
+                // This span does not follow the radius, so it can meet one of the spans above.
+                AddCross(ResourceData.ReadDouble(39108));
             }
             return points.ToArray();
 
-            // The local function captures point, so every cross is centred on it. A span of 0
-            // would repeat the centre four times.
-            Autodesk.Revit.DB.UV[] CrossPoints(double span)
-            {
-                Autodesk.Revit.DB.UV[] pointArray = new Autodesk.Revit.DB.UV[4];
-                pointArray[0] = new UV(point.U + span, point.V);
-                pointArray[1] = new UV(point.U, point.V + span);
-                pointArray[2] = new UV(point.U - span, point.V);
-                pointArray[3] = new UV(point.U, point.V - span);
-                return pointArray;
+            // Adds the point at the given offset from the centre unless a probe is already there.
+            // The scan is linear, but the layout never exceeds 25 points.
+            void AddProbe(double offsetU, double offsetV)
+            {
+                var candidate = new UV(point.U + offsetU, point.V + offsetV);
+                bool taken = points.Exists(existing =>
+                    Math.Abs(existing.U - candidate.U) <= ProbePointTolerance
+                    && Math.Abs(existing.V - candidate.V) <= ProbePointTolerance);
+                if (!taken)
+                {
+                    points.Add(candidate);
+                }
+            }
+
+            // Every cross is centred on point. A span of 0 falls on the centre and adds nothing.
+            void AddCross(double span)
+            {
+                AddProbe(span, 0);
+                AddProbe(0, span);
+                AddProbe(-span, 0);
+                AddProbe(0, -span);
             }
         }
 
@@ -156,9 +179,13 @@
             var result = new List<ClashElement>();
             foreach (var item in items)
             {
-                // The linear search makes this quadratic in the number of items. string.Equals
-                // compares ordinally and treats two null ids as equal.
-                int index = result.FindIndex(existing => string.Equals(existing.DistinctId, item.DistinctId));
+                // A null id says nothing about which clash this is, so such an item is never
+                // matched and is always kept. string.Equals would treat two null ids as equal.
+                // For the others the comparison is ordinal, and the linear search makes this
+                // quadratic in the number of items.
+                int index = item.DistinctId == null
+                    ? -1
+                    : result.FindIndex(existing => string.Equals(existing.DistinctId, item.DistinctId));
                 if (index >= 0)
                 {
                     // The first item with a given id stays in place and is changed to carry the
